A scan on the central runs until somebody calls StopScan. A caller who only wants to look around for ten seconds has to keep a timer of their own, and that timer can fire late and stop a newer scan it was never meant for.

Let a caller who starts a scan with a Uuid array also give a duration, after which the central stops that scan itself. Starting another scan or stopping by hand must drop the old limit, and a restart must not extend it. Refuse zero, negative or unusably long durations before anything starts. Existing scan calls keep working as today.

Every way of starting a scan here is open-ended. The StartScan overloads set isScanning to true and pass the configured values to HostStartScan, and none of them accepts or records how long the scan should last. The only way to end a scan on purpose is StopScan, which clears the flag and queues a TaskStopScan. A time-limited scan is therefore entirely the caller's problem today.

It looks easy to solve outside the class, but it isn't quite. Suppose a caller starts a scan at 0 s with a private ten-second timer, and other code calls StartScan() at 4 s for a scan meant to stay on. At 10 s the private timer calls StopScan, which cannot tell the two scans apart, so it sets isScanning to false and the second scan dies. Only the central knows under its own lock which scan is current, so the limit belongs here.

I add a StartScan overload taking a Uuid array and a TimeSpan. It calls the existing Uuid[] overload for the actual start, so the checks, the log line and the scan settings stay in one place, and then arms a one-shot timer. When the timer elapses it calls StopScan, so an expired scan ends exactly like one stopped by hand: the flag goes false and the stop task is queued. A new optional parameter on the existing overloads would touch signatures that other code relies on, so a separate overload is safer.

I also consider counting the duration from the moment the start task completes, which would give the radio its full time. That means watching start tasks finish and telling a restart apart from a fresh start, which is a lot of machinery for a small option. Counting from the call is easier to explain, and the comment on the overload says so. The cost is that if the start task waits in the queue for two seconds, a ten-second scan listens for about eight. Since the queue runs tasks in sequence, the stop should still land after its start even when the limit passes first.

The delicate part is a callback that is already on its way when the scan changes. Disposing a System.Threading.Timer does not recall a callback that has been dispatched, so that callback may be waiting for the lock while a new scan starts. The one-argument Timer constructor hands the timer itself to the callback as state, and I compare that with the scanTimer field inside the lock. If the field has been cleared or holds another timer, the callback returns without doing anything.

For that to work, every start and every stop has to drop the old limit. All three existing overloads and StopScan therefore clear the timer inside the lock they already take. In the String[] overload the clearing comes after the strings are converted, so a malformed UUID still throws with the running scan and its limit untouched. RestartScan deliberately does not clear it: a restart continues the same scan, so the original end time should stand.

Arming needs care too. The new overload takes the lock around both the start and the timer setup. The nested lock in StartScan(Uuid[]) is fine because C# monitors are reentrant, and holding it across both steps means no other scan can slip in between and inherit a limit that isn't its own. Dispose clears the timer in the same locked block that sets disposed, so a late callback finds no match and never reaches StopScan on a disposed central. The summary on Dispose says only the flag is set under the lock, so that sentence has to change with it.

Durations are checked before anything else happens. With TimeSpan.FromSeconds(10), the timer is set for 10000 ms and StopScan runs once. With TimeSpan.Zero or a negative value, the overload throws ArgumentOutOfRangeException and an already running scan carries on. The upper bound is Int32.MaxValue milliseconds, because the value is cast to Int32 for the timer call; thirty days is 2,592,000,000 ms and is refused up front instead of overflowing after the scan has begun. A positive duration below one millisecond becomes 0 and simply stops the scan at once.

Callers of the existing overloads should notice nothing, since clearing a timer that was never set does nothing. Calls such as StartScan(uuids) still bind to the same method because the new overload needs two arguments. I add no event for an expired limit, and somebody holding string UUIDs has to build the Uuid array first.

Tests should use the constructor that takes a ready adapter. They should pin down that a short limit leads to one stop, that an unlimited scan started before the limit passes survives it, and that a manual stop leaves no second stop behind. They should also check that a restart keeps the original end time, that zero and thirty days throw without queuing a scan, and that disposing with a limit pending stays quiet.

@@ -61,6 +61,12 @@
         Boolean filterDuplicates;
 
         /// <summary>
+        /// Stops a scan that was started with a duration; null while the scan has no time limit.
+        /// RestartScan leaves it running, so a restart does not extend the scan.
+        /// </summary>
+        System.Threading.Timer scanTimer;
+
+        /// <summary>
         /// These three are set only by the IConnection constructor and stay null when a ready
         /// adapter is supplied, so Dispose skips them in that case.
         /// </summary>
@@ -282,6 +288,7 @@
                     BleConfiguration.SearchScanActive,
                     null,
                     BleConfiguration.SearchScanFilterDuplicates);
+                ClearScanTimer();
             }
         }
         /// <summary>
@@ -305,6 +312,7 @@
                 {
                     result[i] = new Uuid(uuids[i]);
                 }
+                ClearScanTimer();
                 Log.Info("Scan for peripheral started");
                 isScanning = true;
                 HostStartScan(
@@ -335,6 +343,57 @@
                     BleConfiguration.SearchScanActive,
                     uuids,
                     BleConfiguration.SearchScanFilterDuplicates);
+                ClearScanTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the same scan as StartScan(Uuid[]) and stops it once the duration has passed. The
+        /// duration counts from this call, so time the start task spends in the queue is included.
+        /// </summary>
+        public void StartScan(Uuid[] uuids, TimeSpan duration)
+        {
+            // Checked before anything starts, so a refused duration leaves a running scan as it is.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Scan duration must be positive and at most Int32.MaxValue milliseconds");
+            }
+
+            // The lock is held across both steps, so no other scan can start in between and get
+            // this limit.
+            lock (this)
+            {
+                StartScan(uuids);
+
+                // This constructor passes the timer itself to the callback as state.
+                scanTimer = new System.Threading.Timer(ScanTimerElapsed);
+                scanTimer.Change((Int32)duration.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void ScanTimerElapsed(Object state)
+        {
+            lock (this)
+            {
+                // A callback can already be waiting here when its timer is cleared; it must not
+                // stop a newer scan or touch a disposed central.
+                if (!ReferenceEquals(state, scanTimer))
+                {
+                    return;
+                }
+                StopScan();
+            }
+        }
+
+        /// <summary>
+        /// Drops the time limit of the current scan, if any. Must be called under lock(this).
+        /// </summary>
+        void ClearScanTimer()
+        {
+            if (scanTimer != null)
+            {
+                scanTimer.Dispose();
+                scanTimer = null;
             }
         }
 
@@ -348,6 +407,7 @@
             lock (this)
             {
                 Log.Info("Scan for peripheral stopped");
+                ClearScanTimer();
                 isScanning = false;
                 // The flag is cleared before the stop task runs, so discovery work items already
                 // queued return without raising events.
@@ -535,8 +595,8 @@
             }
         }
         /// <summary>
-        /// Only the disposed flag is set under the lock, so only the first call does the teardown.
-        /// The remaining steps run outside the lock.
+        /// The disposed flag is set and the scan timer cleared under the lock, so only the first
+        /// call does the teardown. The remaining steps run outside the lock.
         /// </summary>
         public void Dispose()
         {
@@ -547,6 +607,7 @@
                     return;
                 }
                 disposed = true;
+                ClearScanTimer();
             }
 
             // The task controller is released first so no further tasks reach the adapter and
